A row on a shift keeps several facts in pieces. The person's name and phone sit in one pair of fields for employees and another for hire entries. Each start time is a separate hour and minute, either of which may be blank. Paid travel is held beside plain travel. Every consumer must combine these itself and can easily do so differently. Let the row answer which name and phone apply, what time of day the depot and site starts fall at, and whether paid travel differs. An incomplete or impossible time should give no time, and a blank beside a filled travel value counts as different. The row's existing data must stay unchanged.

The model is a plain set of values, and its own header says a row is either an employee by id or a hire entry with its own company, name and phone. Nothing in the class acts on that rule. Hire is a bool, HireEmployeeName and HireEmployeePhone are strings beside it, and a reader of the row has to remember to check the flag before choosing a pair. With Hire true and only HireEmployeeName filled, code that reads EmployeeName directly gets nothing useful, and the model gives no hint that it asked the wrong field.

Start times have the same awkwardness. StartDepotHour and StartDepotMinute are nullable bytes, as are StartSiteHour and StartSiteMinute, and the existing comment warns that each part may be null. So every consumer that wants a time has four null combinations to think about, twice over. A byte also holds values up to 255, so nothing in the type stops an hour of 24 or a minute of 75. Travel is the third case: the pay pair repeats the types of the plain pair and is allowed to differ, yet the row cannot say whether it does.

I want these answers on the row itself, because each depends only on fields it already holds. The containing list model exposes a List of ShiftEmployeeModel, so whoever walks that list can ask each entry directly. Nothing about that list or how entries are created has to change, since I only add members and the implicit parameterless constructor remains.

I make them methods rather than read-only properties. The class is probably serialised or filled by a mapper somewhere, and a new public property could turn up as an extra field in that output. A method normally stays out of both. Replacing the hour and minute bytes with one time property would be tidier on paper, but it would break code that sets them today, so the stored shape stays exactly as it is.

For the name and phone, the Hire flag alone decides. I consider falling back to the other pair when the chosen one is blank, and reject it: putting an employee's phone against a hire entry would hide missing data and could send a message to the wrong person. A hire entry with no phone therefore gives null, or whatever blank text is stored. I also leave HireCompany out of the name, because a company is not the person.

For times I return a nullable TimeSpan, which needs the System namespace. The date parts are text, and their format is not something this class states, so parsing them into a full DateTime would be a guess. Time of day is what the two bytes can honestly support. Both starts go through one private helper so that depot and site cannot drift apart. It gives null when either part is missing, when the hour is above 23 or when the minute is above 59. I prefer null to treating a missing minute as zero, because a half-entered time would otherwise look like a firm one.

Worked through, StartDepotHour 7 with StartDepotMinute 30 is today just two bytes that the caller must join; with the new method it is a TimeSpan of 07:30. If the minute is null, a caller today who reads Value on it gets an InvalidOperationException, while the new method returns null. Hour 0 and minute 0 is midnight, a real time, and must not be confused with the missing case. Hour 23 with minute 59 is still accepted, and hour 24 is not.

For travel, the comparison uses the ordinary nullable operators. TravelHours 1.5 and PayTravelHours 1.5 with TravelKms 40 and PayTravelKms 35 gives true, because the kilometres part. Two nulls are equal, so a row with no travel at all gives false. A null beside 1.5 counts as different; I state that in the comment, since someone might expect a blank pay value to mean the same as the plain one. Decimal equality ignores trailing zeros, so 1.5 and 1.50 match.

Tests should pin the name and phone for Hire true and false with both pairs filled, and the blank hire phone that must not borrow the employee's. For times they should cover 07:30, midnight, 23:59, hour 24, minute 60 and each part missing, on both depot and site so that crossed fields are caught. For travel, hours and kilometres should each differ alone, alongside the both-null and null-against-value cases. If a serialised form of the row is in use, it is worth checking that it comes out the same as before. The header comment should also mention these answers, as it currently describes only what the row carries.

@@ -1,8 +1,10 @@
 /*
  * One employee on a shift, either an employee by id or a hire entry with its own company, name and
  * phone. It carries work type, override and role flags, docket and no-show state, start times,
- * coordinates, travel values and a PPE list.
+ * coordinates, travel values and a PPE list. It also answers which name and phone apply, what time
+ * of day the depot and site starts fall at, and whether paid travel differs from plain travel.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RennoNia.Models.Shift.Operations
@@ -23,6 +25,24 @@
         public string HireCompany { get; set; }
         public string HireEmployeeName { get; set; }
         public string HireEmployeePhone { get; set; }
+
+        /// <summary>
+        /// Name of the person on this row. Hire alone picks the source; a blank is not filled from
+        /// the other one.
+        /// </summary>
+        public string GetWorkerName()
+        {
+            return Hire ? HireEmployeeName : EmployeeName;
+        }
+
+        /// <summary>
+        /// Phone of the person on this row, picked in the same way as the name.
+        /// </summary>
+        public string GetWorkerPhone()
+        {
+            return Hire ? HireEmployeePhone : MobilePhone;
+        }
+
         public short? WorkTypeId { get; set; }
         public string WorkTypeName { get; set; }
         /// <summary>
@@ -50,9 +70,37 @@
         /// </summary>
         public byte? StartDepotHour { get; set; }
         public byte? StartDepotMinute { get; set; }
+
+        /// <summary>
+        /// Time of day of the depot start, or null when it is incomplete or out of range.
+        /// </summary>
+        public TimeSpan? GetDepotStartTime()
+        {
+            return ToTimeOfDay(StartDepotHour, StartDepotMinute);
+        }
+
         public string SiteStartDate { get; set; }
         public byte? StartSiteHour { get; set; }
         public byte? StartSiteMinute { get; set; }
+
+        /// <summary>
+        /// Time of day of the site start, or null when it is incomplete or out of range.
+        /// </summary>
+        public TimeSpan? GetSiteStartTime()
+        {
+            return ToTimeOfDay(StartSiteHour, StartSiteMinute);
+        }
+
+        private static TimeSpan? ToTimeOfDay(byte? hour, byte? minute)
+        {
+            if (hour == null || minute == null || hour > 23 || minute > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hour.Value, minute.Value, 0);
+        }
+
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         
@@ -66,6 +114,16 @@
         public short? TravelKms { get; set; }
         public decimal? PayTravelHours { get; set; }
         public short? PayTravelKms { get; set; }
+
+        /// <summary>
+        /// True when paid hours or kilometres differ from the plain ones. A blank beside a filled
+        /// value counts as different; two blanks do not.
+        /// </summary>
+        public bool HasDifferentPayTravel()
+        {
+            return PayTravelHours != TravelHours || PayTravelKms != TravelKms;
+        }
+
         public bool CreateDocket { get; set; }
         public bool HasEmployeeBans { get; set; }
         public bool CreateOwnDocket { get; set; }
